The startup command collection is meant to cover both per-user and system startup entries, but each collected entry only carries its name, location and command. There is no way to tell which account a command runs for. Two users with the same Run-key entry look identical apart from the count suffix in the id. Each collected entry should also report the user name and user SID that WMI gives for it.

The retriever queries `Win32_StartupCommand` and builds one `StartupSettingInfoEx` per row. From each `ManagementObject` it reads only `Name`, `Command` and `Location`. The wrapper class holds the `ItemId`, the `CollectionTime` and the `Datatypes.StartupSettingInfo` payload, and nothing else. The class summary promises "user and system StartUp setting details", but the information that separates one user's entry from another's, or from a machine-wide one, is dropped during collection. `Win32_StartupCommand` exposes that information directly through its `User` and `UserSID` properties.

The natural place for the new data is `StartupSettingInfoEx`, the type this file defines. I am not adding fields to `Datatypes.StartupSettingInfo`. That type lives in a shared datatypes assembly and probably matches a payload format that other components consume, so changing it goes beyond this file's job. The wrapper already carries per-row metadata, namely the id and the collection time, and the account a command runs for fits there. I will add `User` and `UserSid` as nullable string properties and extend the wrapper's summary comment so it no longer claims to hold only id, time and data.

I considered putting the user into the `ItemId` to make ids more meaningful. I am leaving the id format as `Startup_{name ?? command}{count}` because stored ids or downstream matching probably depend on it, and the running count already keeps ids unique. I also considered filtering by user inside `GetAllStartupSettingInfo`. The interface declares that method without parameters, so any filter belongs to callers. Once the fields exist, callers can group or filter as they need.

Both properties are read with `item.GetValueOrDefault<string>(...)`, the same helper already used for the other columns. If WMI leaves a column empty for some row, the property is probably null rather than throwing, which matches how `Name` is handled. No normalisation is applied: values such as a domain-qualified account name are passed through exactly as WMI reports them. All existing behaviour stays the same: the empty list when the query yields nothing, null on exceptions, the `Name` fallback, the capabilities and the id scheme. Callers that enumerate the result or assert it is empty are unaffected.

As an example, take two rows that both have `Name` "Updater". One has `User` "NT AUTHORITY\SYSTEM" and `UserSID` "S-1-5-18". The other has a desktop user's account and that user's SID. Today both come out as entries with ids "Startup_Updater0" and "Startup_Updater1" and identical data, with nothing showing whose entry is whose. After the change the ids are still "Startup_Updater0" and "Startup_Updater1", and the first entry also reports `User` "NT AUTHORITY\SYSTEM" and `UserSid` "S-1-5-18". A test on a real machine should check that every returned entry has a non-null `User` whenever WMI reports one. It should also check that `UserSid`, when present, starts with "S-1-".

@@ -11,7 +11,8 @@
 namespace Torritix.TechHub.Plugins;
 
 /// <summary>
-/// Pairs one startup command's data with its item id and collection time.
+/// Pairs one startup command's data with its item id, collection time and the user the
+/// command runs for.
 /// </summary>
 public class StartupSettingInfoEx
 {
@@ -20,6 +21,18 @@
     public DateTimeOffset CollectionTime { get; set; }
 
     public Datatypes.StartupSettingInfo Data { get; set; }
+
+    /// <summary>
+    ///     The user name the startup command runs for, as reported by WMI (Win32_StartupCommand.User).
+    ///     Null when WMI does not report a value.
+    /// </summary>
+    public string User { get; set; }
+
+    /// <summary>
+    ///     The security identifier of the user the startup command runs for, as reported by WMI
+    ///     (Win32_StartupCommand.UserSID). Null when WMI does not report a value.
+    /// </summary>
+    public string UserSid { get; set; }
 }
 
 /// <summary>
@@ -63,11 +76,17 @@
                 // Used in the ItemId when Name is null. An empty but non-null Name stays in the
                 // id.
                 var commandFromWmi = item.GetValueOrDefault<string>("Command");
+                // The account the command runs for, used to tell per-user entries from system ones.
+                // These are reported as-is and do not take part in the ItemId.
+                var userFromWmi = item.GetValueOrDefault<string>("User");
+                var userSidFromWmi = item.GetValueOrDefault<string>("UserSID");
                 //adding to the list
                 allStartupInfo.Add(new StartupSettingInfoEx
                 {
                     ItemId = new ItemId($"Startup_{nameFromWmi ?? commandFromWmi}{count}"),
                     CollectionTime = DateTime.UtcNow,
+                    User = userFromWmi,
+                    UserSid = userSidFromWmi,
                     Data = new Datatypes.StartupSettingInfo
                     {
                         //check if name is empty Constructing a unique name with "Startup_" prefix + the location of the command eg:registry path
